The night rule for smith notifications is only checked on the first two of the eleven scheduled on pause, so a later one could ring at night unnoticed. Every one should be held to 09:00-21:00, with finishes at or just past those limits covered too.

NotificationsKeepOutOfTheNight pauses the game with a smith finish at a given time of day and then looks at scheduled[0] and scheduled[1] only. The pause test does walk all eleven offsets, but it expects plain end.AddDays(offsets[i]), with no move to the morning, so it says nothing about the night. Scheduling code that shifted just the first two notifications would satisfy both tests while the other nine woke the player.

Take the "23:30" row. Today it pins the first two at 09:00 on the next day and stops. The third is due two days after the finish, again at 23:30, and nobody looks at it; under the new check it must land at 09:00 three days after the finish date. For "07:15" the third must likewise be at 09:00 two days on, not 07:15.

I keep the written-out day and time pairs in the rows, because they state the rule independently of any computation, and add a loop over the whole schedule whose expected time comes from a small statement of the rule: before 09:00 goes to 09:00 that day, after 21:00 to 09:00 the next day, anything else stays. Spelling out eleven times per row would be unreadable. The offsets are needed by both tests, so they become one shared list, and the pause test keeps its same expectations through it. The count is asserted in the night test as well, so a dropped notification fails there too.

The limits deserve rows of their own. A 09:00 finish stays, with the second at 15:00. A 15:00 finish puts the second exactly at 21:00, which is still allowed. A 21:30 finish moves to the next 09:00, and so does its second, due at 03:30. The actual times are probably a second or so off the nominal ones because of how the saved timer is rounded, so I compare through AssertAt as the present lines do, not by strict bounds on the hour.

@@ -274,20 +274,31 @@
         EngineHost.Broadcast("OnApplicationPause", true);
 
         var scheduled = NotificationManager.Scheduled;
-        var offsets = new[] { 0, 0.25, 2, 5, 8, 14, 21, 27, 30, 40, 50 };
-        Assert.Equal(offsets.Length, scheduled.Count);
-        for (var i = 0; i < offsets.Length; i++) AssertAt(end.AddDays(offsets[i]), scheduled[i].FireAt);
+        Assert.Equal(ReminderDays.Length, scheduled.Count);
+        for (var i = 0; i < ReminderDays.Length; i++) AssertAt(end.AddDays(ReminderDays[i]), scheduled[i].FireAt);
         Assert.All(scheduled, n => Assert.Equal(("Dragon Hit", "The smith has opened a cage: come and meet your dragon!"), (n.Title, n.Message)));
 
         EngineHost.Broadcast("OnApplicationPause", false);
         Assert.Empty(scheduled);
     }
 
-    // J17 rule: a notification falling outside 09:00-21:00 moves to the next 09:00.
+    // Days from the smith's finish to each notification, before any move out of the night.
+    static readonly double[] ReminderDays = { 0, 0.25, 2, 5, 8, 14, 21, 27, 30, 40, 50 };
+
+    static DateTime InDaytime(DateTime due)
+    {
+        if (due.TimeOfDay < TimeSpan.FromHours(9)) return due.Date.AddHours(9);
+        return due.TimeOfDay > TimeSpan.FromHours(21) ? due.Date.AddDays(1).AddHours(9) : due;
+    }
+
+    // J17 rule: a notification falling outside 09:00-21:00 moves to the next 09:00, the late ones too.
     [Theory]
     [InlineData("23:30", 1, "09:00", 1, "09:00")]
     [InlineData("07:15", 0, "09:00", 0, "13:15")]
     [InlineData("21:00", 0, "21:00", 1, "09:00")]
+    [InlineData("21:30", 1, "09:00", 1, "09:00")]
+    [InlineData("09:00", 0, "09:00", 0, "15:00")]
+    [InlineData("15:00", 0, "15:00", 0, "21:00")]
     public void NotificationsKeepOutOfTheNight(string smithEnd, int firstDay, string firstAt, int secondDay, string secondAt)
     {
         var end = SmithEndsAt(smithEnd);
@@ -296,6 +307,8 @@
         var scheduled = NotificationManager.Scheduled;
         AssertAt(end.Date.AddDays(firstDay) + TimeSpan.Parse(firstAt), scheduled[0].FireAt);
         AssertAt(end.Date.AddDays(secondDay) + TimeSpan.Parse(secondAt), scheduled[1].FireAt);
+        Assert.Equal(ReminderDays.Length, scheduled.Count);
+        for (var i = 0; i < ReminderDays.Length; i++) AssertAt(InDaytime(end.AddDays(ReminderDays[i])), scheduled[i].FireAt);
     }
 
     static void ResetFromTheMap()
